A salutation description can only be loaded in exactly the requested language. When no translation exists for that language, for example because a new language was just added, the load fails and all fields are reset. Screens showing a client then have no salutation text at all. I want callers to be able to name a fallback language whose description is used when the requested one is missing. They must also be able to tell that the fallback was used. Callers that set no fallback must behave exactly as today.

Today `LoadById()` builds a `DlSalutationDesc`, copies `nSalutationId` and `nLanguageId` into it and calls the data layer's `LoadById`. On success it copies the row back into the fields and returns true. On failure it sets every id to -1 and both strings to null, then returns false. There is one attempt and no second chance. The client business object works this way: it sets `SalutationId` and `LanguageId` from the user's language, calls `LoadById()`, and only reads `SalutationDesc` if that returns true. A missing translation therefore shows up as a blank salutation rather than a reasonable substitute.

The language-specific description table has to be filled for every salutation and every language. That is a real maintenance burden, and a gap in it currently has no graceful outcome. The natural fix belongs in this class, because it is the one place that knows how a description is looked up by salutation and language together.

I will add an optional fallback language held on the object, next to the other fields. It gets a `FallbackLanguageId` property that defaults to -1, the same "unset" marker the class already uses for its ids. I will also add a read-only `IsFallback` flag that says whether the loaded description came from the fallback language. The flag matters because `SalutationDesc` alone does not tell the caller whether it got the user's language or a substitute. Some screens may want to mark that or log it. In addition, after a fallback load `LanguageId` will hold the fallback language. That is simply what the data layer row says, and it is consistent with how the existing success branch copies every value back from the row.

The existing body of `LoadById()` becomes a private helper, `LoadFromDataLayer(int nSalId, int nLangId)`. It is the same code, except that it takes the salutation and language as parameters instead of reading the fields. The reason is that the failure branch overwrites `nSalutationId` and `nLanguageId` with -1. A second attempt that read the fields would query salutation -1. So the public `LoadById()` first captures the requested salutation and language into locals. It clears `bIsFallback`, then calls the helper with the requested language. Only if that fails, a fallback is set, and the fallback differs from the requested language does it call the helper again with the fallback. `bIsFallback` is then set to the result of that second call.

I considered an alternative: pass a list of languages down to the data layer, or add a second static query that returns "requested or default" in one round trip. That would change `DlSalutationDesc`, which lives in another layer and is shared. It would also push presentation policy into SQL. Doing two ordinary lookups through the existing data layer call keeps the data layer untouched. The extra query only happens in the missing-translation case, so its cost is negligible.

I also considered always falling back to some fixed language. There is nothing in this class that says which language that would be. Hard-coding an id would quietly change what every current caller gets. Keeping the default at -1 means the client object and anything else using `LoadById()` or `LoadById(int, int)` see exactly what they see today. In that case the first helper call is the whole old method, the condition is false, `bIsFallback` stays false, and the return value and field values are the same as before.

For convenience I will add an overload `LoadById(int nSalutationId, int nLanguageId, int nFallbackLanguageId)`. It sets the fallback property and delegates to the two-argument overload. This mirrors how the existing two-argument version sets properties and then calls the parameterless one. The parameter names shadow the fields, as in the existing overload, so the file's style stays consistent. The doc comment on the parameterless `LoadById` has to mention the fallback, or it would describe only half of what the method now does.

Here is an example. Salutation 3 has a row for language 1 but none for language 2, and the caller asks for salutation 3 in language 2. Under the present code, and under the new code with no fallback set, the result is false, `SalutationId` and `LanguageId` are -1, and `SalutationDesc` is null. With `FallbackLanguageId` set to 1, the first helper call fails and the second succeeds. `LoadById()` returns true, `SalutationDesc` holds the language-1 text, `LanguageId` is 1 and `IsFallback` is true. If the caller asks for salutation 3 in language 1 with fallback 1, the first call succeeds and the second is never attempted because the first returned true. `IsFallback` is false.

Edge cases follow from the condition. A fallback equal to the requested language is skipped, which avoids a pointless identical second query. If both lookups fail, the object ends in the same all-reset state the old failure branch produced, because that is what the helper's failure branch does. Each helper call creates and disposes its own `DlSalutationDesc`, so the extra call does not leave a data layer object open. The `GetSalutationsPerLanguage` methods are unrelated to single-row loading and stay as they are.

A test should pin down four things. Without a fallback, a missing row still yields false and -1 ids. With a fallback, a missing row yields true, the fallback text and language, and `IsFallback` true. A present row never consults the fallback and leaves `IsFallback` false. When both languages are missing, the result is false with everything reset. It should also check that `IsFallback` is cleared by a later successful direct load on the same instance.

@@ -13,6 +13,8 @@
         private int nLanguageId;
         private string sSalutationDesc;
         private string sIsDeleted;
+        private int nFallbackLanguageId;
+        private bool bIsFallback;
 
         /// <summary>
         ///		Constructor of the class.
@@ -25,6 +27,8 @@
             nLanguageId = -1;
             sSalutationDesc = null;
             sIsDeleted = null;
+            nFallbackLanguageId = -1;
+            bIsFallback = false;
         }
 
         #region object properties
@@ -74,6 +78,24 @@
             set { sIsDeleted = value; }
         }
 
+        /// <summary>
+        ///		Language used when no description exists in LanguageId.
+        ///		-1 means no fallback.
+        ///	</summary>
+        public int FallbackLanguageId
+        {
+            get { return nFallbackLanguageId; }
+            set { nFallbackLanguageId = value; }
+        }
+
+        /// <summary>
+        ///		True when the last load used the fallback language.
+        ///	</summary>
+        public bool IsFallback
+        {
+            get { return bIsFallback; }
+        }
+
         #endregion
 
         #region object methods
@@ -84,14 +106,35 @@
 
         /// <summary>
         ///		Loads the instance from the database by its primary key.
+        ///		When no description exists in the requested language and a
+        ///		fallback language is set, the description in the fallback
+        ///		language is loaded instead and IsFallback is set.
         ///	</summary>
         public bool LoadById()
         {
+            int nRequestedSalutationId = nSalutationId;
+            int nRequestedLanguageId = nLanguageId;
+
+            bIsFallback = false;
+            bool bResult = LoadFromDataLayer(nRequestedSalutationId, nRequestedLanguageId);
+            if (!bResult && nFallbackLanguageId != -1 && nFallbackLanguageId != nRequestedLanguageId)
+            {
+                bResult = LoadFromDataLayer(nRequestedSalutationId, nFallbackLanguageId);
+                bIsFallback = bResult;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        ///		Reads one salutation description row through the data layer.
+        ///	</summary>
+        private bool LoadFromDataLayer(int nSalId, int nLangId)
+        {
             bool bResult = true;
 
             StoreManApp.DataLayer.DlSalutationDesc dlSalutationDesc = new StoreManApp.DataLayer.DlSalutationDesc();
-            dlSalutationDesc.SalutationId = nSalutationId;
-            dlSalutationDesc.LanguageId = nLanguageId;
+            dlSalutationDesc.SalutationId = nSalId;
+            dlSalutationDesc.LanguageId = nLangId;
 
             if (dlSalutationDesc.LoadById())
             {
@@ -127,6 +170,16 @@
         }
 
         /// <summary>
+        ///		Loads the instance by its primary key, falling back to another
+        ///		language when the requested one has no description.
+        ///	</summary>
+        public bool LoadById(int nSalutationId, int nLanguageId, int nFallbackLanguageId)
+        {
+            FallbackLanguageId = nFallbackLanguageId;
+            return LoadById(nSalutationId, nLanguageId);
+        }
+
+        /// <summary>
         ///		Returns a dataset of all salutations by language. Code and description will be 
         ///     in requested language.
         ///</summary>
